The speech bubble fitter gets the width wrong in two situations. With only the vertical fit set to preferred size, it still overwrites the width, even when the horizontal fit is unconstrained or set to minimum size. And when the canvas scale factor is not 1, the width taken from the text is off, so bubbles come out too wide or too narrow for their content. The vertical fit should leave the width alone and not depend on measuring the text. A preferred horizontal fit should hug the text equally well at every canvas scale. At scale 1, bubbles with a preferred horizontal fit should keep their current size.

The sizing code handles one axis per call, and most of it respects that: the anchor is collapsed on the current axis, and the min or preferred size goes into the component for that axis. The narrowing step is the exception. Inside the preferred branch it compares the measured text width with the layout's preferred width and writes component 0, whatever axis is being handled. The comment beside it even says that the check also runs in the vertical pass and can set the width there.

That is harmless when both axes are preferred, because the vertical pass only repeats what the horizontal pass has just decided. It goes wrong when the two fits differ. The preferred branch is chosen from the fit of the axis in hand, so a preferred vertical fit reaches the width write without anything asking what the horizontal fit is. Since the vertical call comes second, its value wins.

Take padding of 20 and 20, text measuring 120, a layout preferred width of 300 and a minimum width of 80. With a minimum-size horizontal fit, the first pass sets the width to 80. The vertical pass then finds 160 below 300 and replaces 80 with 160. Under the new lines the vertical pass writes only the height, and the width stays at 80.

An unconstrained horizontal fit suffers more, because only the anchor of the current axis is collapsed. Suppose the bubble is stretched across a parent 400 wide with a horizontal size delta of -40, giving a width of 360. Today the vertical pass stores 160 in that delta, and since the horizontal anchors are still stretched, the real width becomes 560. With the width left alone in the vertical pass, the delta stays at -40 and the bubble stays at 360.

The second fault is in the measurement itself. The text generator is given settings that come from the text component's own generation settings, and for a dynamic font those carry the canvas scale. The number it returns is therefore in scaled pixels, while the padding added to it, and the layout preferred width it is compared with, are in layout units. The sum mixes two units and is right only when the scale happens to be 1.

With the same text and padding at a scale factor of 2, the generator returns about 240, so the present sum is 280. That is below 300, and the bubble becomes 280 wide instead of 160. At a factor of 0.5 the generator returns about 60, the sum is 100, and the bubble is 60 units too narrow for its text. Dividing the generator's result by the text's pixels per unit before adding the padding gives about 160 in both cases. At factor 1 the division changes nothing for a dynamic font, so those bubbles keep their size.

For the axis fault I could put an axis test in front of the existing width write, and that would be enough. I prefer to work out the fitted size for one axis in a small helper that returns a single number, and let the caller store it in the component for that axis. The preferred case then takes the smaller of the layout preferred width and the measured width on the horizontal axis, and the plain preferred size on the vertical one. No path is left that can write the other component, which is the property I want to hold. Taking the minimum matches the present strict comparison, since equal values give the same width either way.

For the units I could instead ask the text component for its own preferred width, which already comes in layout units. I keep the existing generator and settings and only convert the result, because that corrects the fault without changing how the text is measured. The division must cover the text part only: padding is already in layout units, and scaling the whole sum would shrink or grow it wrongly.

Some comments have to follow. The one on the cached components says any preferred axis expects a layout group and a text, but after this only the horizontal axis reads them; a preferred vertical fit alone no longer touches the measurement. The description at the top and the summary of the vertical call should also say that the width is not its business. One thing does not mend itself: where an unconstrained width was already overwritten and saved in a scene, the saved value probably remains until someone sets it again.

A test should pin each mix of fits separately. With a preferred vertical fit, the horizontal size delta should be the same before and after the vertical call, for an unconstrained horizontal fit with stretched anchors and for a minimum-size one. With a preferred horizontal fit, the same text should give nearly the same width at scale factors 0.5, 1 and 2, with a small tolerance because glyph widths can round differently at different pixel sizes. A last case should have text wider than the layout preferred width and check that the layout width still wins.

@@ -1,7 +1,8 @@
 /*
  * A layout self-controller that sizes this RectTransform to its min or preferred layout size on
- * each axis. In preferred mode it narrows the width to the measured width of the child text plus
- * the layout group's horizontal padding. Unity's layout system calls SetLayoutHorizontal before
+ * each axis. When the horizontal fit is preferred, it narrows the width to the measured width of
+ * the child text plus the layout group's horizontal padding, if that is smaller. The vertical fit
+ * never changes the width. Unity's layout system calls SetLayoutHorizontal before
  * SetLayoutVertical. The tracker is cleared only in the horizontal call, so the driven properties
  * of both axes accumulate in one pass.
  */
@@ -52,8 +53,9 @@
     protected override void OnEnable()
     {
         m_LayoutGroup = GetComponent<UnityEngine.UI.LayoutGroup>();
-        // Both are cached here and read by GetPreferredWidth. A PreferredSize axis therefore
-        // expects a LayoutGroup on this object and a Text in its children.
+        // Both are cached here and read by GetPreferredWidth. A PreferredSize horizontal fit
+        // therefore expects a LayoutGroup on this object and a Text in its children.
+        // The vertical fit does not use them.
         m_Text = GetComponentInChildren<UnityEngine.UI.Text>();
         SetDirty();
     }
@@ -81,20 +83,28 @@
         max[axis] = rectTransform.anchorMin[axis];
         rectTransform.anchorMax = max;
         Vector2 sizeDelta = rectTransform.sizeDelta;
+        // Write only the component of this axis. The other one belongs to the other pass, or to
+        // whoever sets it by hand when that axis is unconstrained.
+        sizeDelta[axis] = GetFittedSize(axis, fitting);
+        rectTransform.sizeDelta = sizeDelta;
+    }
+
+    /// <summary>
+    /// Size for one axis in layout units, for a fit mode other than Unconstrained
+    /// </summary>
+    private float GetFittedSize(int axis, FitMode fitting)
+    {
         if (fitting == FitMode.MinSize)
-            sizeDelta[axis] = UnityEngine.UI.LayoutUtility.GetMinSize(m_Rect, axis);
-        else
-        {
-            sizeDelta[axis] = UnityEngine.UI.LayoutUtility.GetPreferredSize(m_Rect, axis);
-            // This check also runs in the vertical pass, so it can set the width there too.
-            // Example: with padding 20 + 20 and text measuring 120, the measured width is 160;
-            // against a layout preferred width of 300, the width becomes 160.
-            if(GetPreferredWidth() < UnityEngine.UI.LayoutUtility.GetPreferredSize(m_Rect, 0))
-            {
-                sizeDelta[0] = GetPreferredWidth();
-            }
-        }
-        rectTransform.sizeDelta = sizeDelta;
+            return UnityEngine.UI.LayoutUtility.GetMinSize(rectTransform, axis);
+
+        float preferredSize = UnityEngine.UI.LayoutUtility.GetPreferredSize(rectTransform, axis);
+        if (axis != 0)
+            return preferredSize;
+
+        // Only the width is narrowed to the text.
+        // Example: with padding 20 + 20 and text measuring 120, the measured width is 160;
+        // against a layout preferred width of 300, the width becomes 160.
+        return Mathf.Min(preferredSize, GetPreferredWidth());
     }
 
     /// <summary>
@@ -107,7 +117,8 @@
     }
 
     /// <summary>
-    /// Calculate and apply the vertical component of the size to the RectTransform
+    /// Calculate and apply the vertical component of the size to the RectTransform.
+    /// The horizontal component is left as it is, whatever the vertical fit.
     /// </summary>
     public void SetLayoutVertical()
     {
@@ -128,6 +139,9 @@
     {
         TextGenerator tg = new TextGenerator();
         TextGenerationSettings prefs = m_Text.GetGenerationSettings(m_Text.rectTransform.rect.size);
-        return m_LayoutGroup.padding.left + m_LayoutGroup.padding.right + tg.GetPreferredWidth(m_Text.text, prefs);
+        // The generator measures in scaled pixels, while padding and layout sizes are in layout
+        // units. Example: text 120 units wide measures about 240 at a canvas scale factor of 2.
+        float textWidth = tg.GetPreferredWidth(m_Text.text, prefs) / m_Text.pixelsPerUnit;
+        return m_LayoutGroup.padding.left + m_LayoutGroup.padding.right + textWidth;
     }
 }
